The start-hours text of an appointment group lists every hour, however many there are, so a busy day produces a long string that crowds a small cell. Let a group be given a maximum number of hours to list, followed by how many more were left out, for free slots and selected appointments alike. Groups that set no maximum must keep exactly today's text.

SetDescription fills StartHours in two places, once from all Appointments when nothing is selected and once from the selected ones. Both format each StartDateTime with "HH:mm " and glue the pieces together with Aggregate, with nothing to bound the result. Every half-hour slot from 09:00 to 17:30 makes eighteen hours, each taking six characters with its space. The view model calls SetDescription as it builds groups and the appointment cell calls it again, so this string probably lands in a list row, where it either wraps or gets cut off without any hint that hours are missing.

I want the limit on the group itself, as a MaxStartHours property, because the text is composed here. Trimming StartHours in a view would mean parsing the string back into hours, and a view that only truncates cannot say how many are gone. A fixed constant would alter the text of every existing group with more hours than that, so zero, the natural default of an int, means no limit. A negative value is treated the same way, which keeps Take from receiving a meaningless number. A plain auto-property is enough: it is an input that the next SetDescription reads, not a displayed value, so changing it alone does not rewrite the text, and its comment should say so.

Since both branches need the same rule, I put the formatting in one private method that receives either Appointments or selected. It turns the hours into a list first, so the count and the joined text come from a single pass over the deferred selected query. Take five free slots at 09:00, 09:30, 10:00, 10:30 and 11:00. Today StartHours is "09:00 09:30 10:00 10:30 11:00 ", and it stays so with MaxStartHours at 0 or 5. With MaxStartHours at 3 it becomes "09:00 09:30 10:00 +2". If two of those are selected, say 09:30 and 11:00, a maximum of 3 still gives "09:30 11:00 ", while a maximum of 1 gives "09:30 +1".

Some behaviour has to survive. The full listing keeps its trailing space, because a caller may depend on the exact text. An empty Appointments list makes Aggregate throw InvalidOperationException today, and it still does with or without a maximum, since an empty list never exceeds the limit and goes down the same Aggregate path; changing that is a separate question. CountDescription is untouched and keeps giving the full total, so a shortened list of hours sits beside the true number. Hours are kept in list order, so the ones shown are the first added, not necessarily the earliest.

Tests should pin the unlimited text including its trailing space, a count exactly equal to the maximum, a count one above it, and a negative maximum acting as none. They should also cover the selected branch with a limit, checking that the remainder counts only selected appointments.

@@ -75,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of hours listed in StartHours; 0 or less lists them all. SetDescription
+        /// reads it, so a new value shows the next time that runs. Reset does not change it.
+        /// </summary>
+        public int MaxStartHours { get; set; }
+
         public bool HasSelected
         {
             get => _hasSelected;
@@ -131,18 +137,31 @@
                 // The text comes from Count, not from the list size. Any Count of 1 or less,
                 // including 0, gives the singular text; Count 3 gives "3 créneaux libres".
                 CountDescription = Count > 1 ? $"{Count} créneaux libres" : "1 créneau libre";
-                // Aggregate without a seed throws InvalidOperationException when Appointments is
-                // empty. Items at 09:00 and 09:30 give "09:00 09:30 ", with a trailing space.
-                StartHours = Appointments.Select(x => x.StartDateTime.ToString("HH:mm ")).Aggregate((a, e) => a + e);
+                // Throws InvalidOperationException when Appointments is empty.
+                StartHours = FormatStartHours(Appointments);
             }
             else
             {
                 HasSelected = true;
                 var countSelected = selected.Count();
                 CountDescription = $"{countSelected} rendez-vous";
-                // Here selected has at least one item, so Aggregate has something to join.
-                StartHours = selected.Select(x => x.StartDateTime.ToString("HH:mm ")).Aggregate((a, e) => a + e);;
+                // Here selected has at least one item, so there is something to join.
+                StartHours = FormatStartHours(selected);
             }
+        }
+
+        private string FormatStartHours(IEnumerable<Appointment> appointments)
+        {
+            var hours = appointments.Select(x => x.StartDateTime.ToString("HH:mm ")).ToList();
+
+            // Items at 09:00 and 09:30 give "09:00 09:30 ", with a trailing space. Aggregate
+            // without a seed throws InvalidOperationException when there are no items.
+            if (MaxStartHours <= 0 || hours.Count <= MaxStartHours)
+                return hours.Aggregate((a, e) => a + e);
+
+            // Five items with a maximum of 2 give "09:00 09:30 +3".
+            var shown = hours.Take(MaxStartHours).Aggregate((a, e) => a + e);
+            return $"{shown}+{hours.Count - MaxStartHours}";
         }
 
         /// <summary>
